Once the labelled text box has built its child controls, setting Beschriftung, BeschriftungsStyle, BeschriftungsAusrichtung or TextBoxStyle no longer affects the page. The property stores the new value, but the label, CSS classes and order that are rendered stay as they were first built, even though changing TextBoxText at the same moment does work.

All four properties should take effect whenever they are set before rendering. Switching the alignment must not lose the text in the box or change the box's identity within the request. Values set before the children exist must behave as they do today.

The comment at the top of the class describes the defect as if it were a feature. Label text, CSS classes and alignment live in ViewState, CreateChildControls reads them once when the children are built, and later changes do not reach those children. Only TextBoxText is said to update the live TextBox. The setters agree: the ones for Beschriftung, BeschriftungsStyle, BeschriftungsAusrichtung and TextBoxStyle each contain one assignment to ViewState and nothing else.

This matters because the moment of building is not something a page author thinks about. Reading TextBoxText probably builds the children already, so a handler that first looks at the entered text and then changes the label in response falls into the trap. The same setter works or fails depending on whether an apparently harmless read came before it.

Take a control built with Beschriftung set to "Name" and then assigned "Nachname". Under the present lines ViewState holds "Nachname", while the Label child still has the text "Name", and that is what gets rendered. With the new setter the value goes into ViewState as before, the Label is found among the children and its Text becomes "Nachname". If no Label exists yet, the search returns null and the assignment only stores the value, so the normal build picks it up later.

The two style setters follow the same shape. I assign the property's own value to CssClass instead of the raw argument, so a null goes through the getter first, as it would during a build. Assigning an empty string also has to work, because that is how a page takes a class away again: if "fehler" was applied at build time and TextBoxStyle is then set to "", the live TextBox must end up with an empty class and not keep "fehler".

The alignment is harder, since it concerns the order of the children and the literal between them. The obvious shortcut is to mark the children as not created and let them be built again. I don't want that: it would discard the TextBox instance, and with it whatever text or other state has been put on it. Clearing the collection and adding the same instances back keeps the text, but the TextBox has probably no explicit ID, and ASP.NET gives such a control a fresh generated one when it is removed and added again. The input would then be rendered under another name, and its posted value could miss it on the next request.

So the TextBox should stay where it is and the label and separator should move around it. VerschiebeBeschriftung sets the separator's text, takes the label and the separator out, asks for the TextBox's index, and inserts the two either in front of it or behind it. Neither of the moved controls takes part in postback, so a new generated ID on the label does no harm. Working from the TextBox's index also means that any further children a page has appended behind ours stay behind them.

For a switch from Links to Unten, the children start as label, " ", TextBox. Today they stay that way and the label is rendered in front of the box. With the move, the separator becomes "<br>", the TextBox is left at index 0 after the removals, the separator goes to index 1 and the label to index 2, so the result is box, line break, label. Going back to Links puts the label at 0 and the separator, now " " again, at 1.

I considered leaving the collection alone and choosing the order only while rendering. But child view state is matched by position by default, and the next request will build the children in the order of the stored alignment. Keeping the collection itself in that order lets the two agree. I also leave the building code as it is instead of routing it through the new method, because generated IDs follow the order of insertion and pages that never change the alignment should keep theirs. One limit remains: after a switch between the two sides, the following request builds in the other order, so the generated name of the box may differ there. That is already so today and would need an explicit ID to cure.

A value outside the four members of Ausrichtung has no side to move to. Enum.IsDefined catches it, and the existing arrangement is left alone, which is what happens now when such a value is set late. The label and separator are looked up by type through one small method, since SucheTextBox only knows about TextBox. The opening comment has to change as well, because its sentence about later changes becomes false.

A test should build the children first, then set each of the four properties and check the rendered output. For the alignment it should go through all four values on one instance, checking the order and separator each time, and assert that the TextBox is the same object with the same text and UniqueID throughout. A second group should set the properties before anything is built and expect the same output as today.

@@ -2,9 +2,9 @@
  * Builds a labelled text box as a composite control, with a Label and a TextBox held as child
  * controls. Label text, CSS classes, alignment and the initial text are stored in ViewState.
  * CreateChildControls reads these once, when the children are built, and adds them in display
- * order with a space or line-break literal between them. Later changes to the label or alignment
- * do not rebuild the children, but TextBoxText updates the live TextBox. Render writes only the
- * children, with no wrapping tag of its own.
+ * order with a space or line-break literal between them. Later changes to any of these properties
+ * are passed on to the existing children; a new alignment moves the label around the TextBox.
+ * Render writes only the children, with no wrapping tag of its own.
  */
 using System;
 using System.Web.UI;
@@ -41,6 +41,11 @@
             set
             {
                 ViewState["Beschriftung"] = value;
+                Label oKind = SucheKind(typeof(Label)) as Label;
+                if (oKind != null)
+                {
+                    oKind.Text = Beschriftung;
+                }
             }
         }
         [Description("Die Cascading StyleSheet Klasse für die Beschriftung")]
@@ -63,6 +68,11 @@
             set
             {
                 ViewState["BeschriftungsStyle"] = value;
+                Label oKind = SucheKind(typeof(Label)) as Label;
+                if (oKind != null)
+                {
+                    oKind.CssClass = BeschriftungsStyle;
+                }
             }
         }
 
@@ -86,6 +96,7 @@
             set
             {
                 ViewState["BeschriftungsAusrichtung"] = value;
+                VerschiebeBeschriftung();
             }
         }
         [Category("Darstellung")]
@@ -139,6 +150,51 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first direct child of the given type, or null if there is none.
+        /// </summary>
+        private Control SucheKind(Type oTyp)
+        {
+            foreach (Control oControl in Controls)
+            {
+                if (oTyp.IsInstanceOfType(oControl))
+                {
+                    return oControl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the label and the separator to the side the current alignment asks for. The
+        /// TextBox stays in Controls throughout, so it keeps its text and its generated ID.
+        /// </summary>
+        private void VerschiebeBeschriftung()
+        {
+            Ausrichtung oZiel = BeschriftungsAusrichtung;
+            Control oBeschriftung = SucheKind(typeof(Label));
+            LiteralControl oTrenner = SucheKind(typeof(LiteralControl)) as LiteralControl;
+            // Nothing to move before the children are built, or for a value outside the four members.
+            if (oBeschriftung == null || oTrenner == null || !Enum.IsDefined(typeof(Ausrichtung), oZiel))
+                return;
+
+            oTrenner.Text = (oZiel == Ausrichtung.Oben || oZiel == Ausrichtung.Unten) ? "<br>" : " ";
+            Controls.Remove(oBeschriftung);
+            Controls.Remove(oTrenner);
+            int oPosition = Controls.IndexOf(SucheTextBox());
+            if (oZiel == Ausrichtung.Links || oZiel == Ausrichtung.Oben)
+            {
+                Controls.AddAt(oPosition, oBeschriftung);
+                Controls.AddAt(oPosition + 1, oTrenner);
+            }
+            else
+            {
+                Controls.AddAt(oPosition + 1, oTrenner);
+                Controls.AddAt(oPosition + 2, oBeschriftung);
+            }
+        }
+
         [Description("Der Style der TextBox")]
         [Category("Darstellung")]
         public string TextBoxStyle
@@ -156,6 +212,11 @@
             set
             {
                 ViewState["TextBoxStyle"] = value;
+                TextBox oKind = SucheTextBox();
+                if (oKind != null)
+                {
+                    oKind.CssClass = TextBoxStyle;
+                }
             }
         }
 
